Switching off the currently selected tab only half moves the selection. The next active tab lights up, but SelectedTab still names the disabled one, the disabled tab keeps its selected flag, and TabChangedEvent listeners hear nothing, so content and tab strip drift apart. The selection should really move to the first active tab, with a change notification and no cursor sound. It should also move when a tab comes on while the selected one is off. Owners also need to switch the whole strip's availability in one step, without notifications for in-between states; a wrong number of flags should be rejected.

The trouble sits in SetTabActive. It reads the tab's Selected flag, switches the tab and its ring element, and then, if a selected tab went off, walks the array and sets Selected to true on the first tab that is still Active. That write goes straight to the tab. The selection itself lives in the ring master, as the comment on SelectedTab says, and nothing in SetTabActive touches its index.

Take three active tabs with tab 0 selected and call SetTabActive (0, false). Under the present lines bOld is true, the loop stops at tab 1 and sets its flag, and the method ends with RecalcAllTabsInactive. SelectedTab still answers 0, a tab the player can no longer use. SetTabActive does not clear tab 0's flag either, so if tab 0 is switched on again later, both 0 and 1 can claim to be selected.

The second consequence is silence towards listeners. A regular selection change arrives through the datum's Selected setter, which raises TabChangedEvent. The direct write bypasses that, so a panel that swaps its content on the event keeps showing the page of tab 0 while the strip highlights tab 1. Cycling probably continues from the stale index as well, since the ring master owns it.

The natural repair is to assign SelectedTab instead of a tab flag, so the handover takes the same road as any other selection. The index moves, the datum of the new tab accepts the change, and the event goes out. I could instead keep the direct write and invoke the event by hand, but the event would then report the old index, because the ring master would still hold it. Moving the real selection is the only version in which everything agrees.

There is a catch in that road. The datum's setter returns at once when its tab is not Active, and by the time the selection moves the old tab is already off. Whatever deselection the ring master sends to it is dropped. So the field has to clear the old tab's flag itself, and it should do so before assigning SelectedTab, so that a listener inspecting the tabs during the event does not find two of them selected. I also want the comment beside that guard to say who does the clearing, because it is easy to miss.

The datum route can also play the cursor sound, which today's handover does not. A tab vanishing because the game state changed is not a cursor movement, so it should stay quiet. Flipping IsMute for the duration would work, but it is a public setting, and a listener that reads or sets it during the event would see or lose the wrong value. A private flag, m_bIsMovingSelection, checked in PlayCursorSE next to IsMute, keeps the two concerns apart. I save its former value and restore it in a finally block, so a listener that calls SetTabActive again from inside the event does not end the quiet period early for the outer call.

The trigger needs thought too. The present condition fires only when the very tab being switched off was flagged. Suppose the last active tab goes off: there is nowhere to go, and the selection has to stay put. If a different tab is switched on afterwards, the present lines do nothing, since bOld && !_bActive is false, and the index keeps pointing at a disabled tab. Asking after every change whether the tab at SelectedTab is Active covers both situations with one rule.

With every tab off I leave SelectedTab and the flag alone. The old comment claims nothing is selected in that state, but the lines do not clear anything, and keeping the index has a benefit: if the same tab comes back, it is simply the selected tab again, with no event, because the selection never changed. AreAllTabsInactive is the right thing for callers to ask in the meantime, and the comment should say so.

Once the handover notifies, a new cost appears for owners that change several tabs. Picture four tabs where 0 and 1 are on, 2 and 3 are off, tab 0 is selected, and the owner wants the opposite. Calling SetTabActive in ascending order moves the selection to 1 when tab 0 goes off, holds it there when tab 1 goes off, and moves it to 2 when tab 2 comes on. Listeners would build the page for tab 1 only to throw it away.

So the field needs a way to take the whole strip at once. SetTabsActive receives one flag per tab, applies all of them, and only then settles the selection. For the example, the flags false, false, true, true lead to a single move from 0 to 2. I considered a begin and end pair that postpones the handover around ordinary SetTabActive calls, but a forgotten end would leave the strip frozen on a disabled tab, and a single call cannot be left half finished.

An array whose length differs from the tab count is a mistake by the caller, and applying part of it would leave a mix of old and new states. I check the length before touching anything and throw an ArgumentException that gives both numbers. System is already imported, so that needs nothing further. SetTabActive keeps its signature, and an index out of range still fails on the array access as it does now.

The order inside the settling step matters as well. RecalcAllTabsInactive has to run before the selection moves, because listeners may read AreAllTabsInactive during the event and should not get the previous answer. Both it and the handover look for the first active tab, so they can share one search that returns -1 when there is none. RecalcAllTabsInactive stays public with the same result, including true for a strip without tabs; UXAnimatorTab calls it on its owner field.

For callers, the visible difference is that SetTabActive can now raise TabChangedEvent and change SelectedTab. An owner that switches tabs and then assigns SelectedTab still ends on the tab it asks for, though it may hear of an intermediate one first. The fallback remains the first active tab in array order, so the highlighted tab after a simple switch-off is the same as today. Clicks are unaffected in kind: UXAnimatorTab assigns its own index to SelectedTab, which is the very route the handover now uses.

A test should pin the three-tab case: after tab 0 goes off, SelectedTab is 1, only tab 1 is flagged, and the event carries 1. It should cover all tabs going off and then tab 2 coming on, which must select 2, and the same tab coming back, which must raise nothing. For the whole strip, the four-tab example should report 2 and never 1, and a three-element array on four tabs must throw and leave every tab as it was. I would also check against the ring master that its index is already updated when the datum raises the event; that is probably so, since ordinary selection depends on it.

@@ -3,7 +3,8 @@
  * included, and wraps each in a RingTargetDatum inside a UXRingMaster. The ring master handles
  * cycling input and the selected index. A selection change arrives through each datum's Selected
  * setter, which updates the tab, raises TabChangedEvent and may play the cursor sound.
- * SetTabActive switches tabs on and off, and two optional key sprite controllers are created,
+ * SetTabActive switches one tab on or off and SetTabsActive switches the whole strip; both move the
+ * selection when it rests on a tab that is off. Two optional key sprite controllers are created,
  * refreshed and disposed with the field. The field is not created on Awake, so its owner must call
  * Create.
  */
@@ -42,6 +43,9 @@
 
 	bool m_bIsMute;
 
+	// True while the field itself moves the selection off an inactive tab; no cursor sound then.
+	bool m_bIsMovingSelection;
+
 	#endregion //CachedState
 
 	/// <summary>
@@ -65,6 +69,8 @@
 
 	/// <summary>
 	/// The selection lives in the ring master; this property reads and writes its element index.
+	/// SetTabActive and SetTabsActive also move it when it names a tab that is off while another
+	/// tab is active.
 	/// </summary>
 	public int SelectedTab {
 		get {
@@ -203,38 +209,85 @@
 	/// <summary>
 	/// task-20177 特定タブの有効・無効切り替え
 	/// ※リングに含まれるタブは、有効なもの一つ以上で構成される必要があることに注意。
+	/// If the selected tab is off afterwards, the selection moves to the first active tab and
+	/// TabChangedEvent fires.
 	/// </summary>
 	/// <param name="_nTabIdx">_nTabIdx.</param>
 	/// <param name="_bActive">If set to <c>true</c> b active.</param>
 	public void SetTabActive (int _nTabIdx, bool _bActive) {
-		// Read before the change so that, if the tab being switched off was selected, selection
-		// passes to the first active tab in array order.
-		bool bOld = m_tabArray [_nTabIdx].Selected;
-		// The ring element is made unselectable together with the tab, so cycling skips it.
+		ApplyTabActive (_nTabIdx, _bActive);
+		MoveSelectionOffInactiveTab ();
+	}
+
+	/// <summary>
+	/// Switches every tab in one step. The selection is settled only after all flags are applied,
+	/// so listeners never hear of a tab that was selected merely in between.
+	/// </summary>
+	/// <param name="_activeArray">One flag per tab, in the order used by GetTab.</param>
+	public void SetTabsActive (bool[] _activeArray) {
+		// Checked up front so that a wrong array leaves every tab as it was.
+		if (_activeArray.Length != m_tabCount) {
+			throw new ArgumentException (
+				"Expected " + m_tabCount + " tab flags but got " + _activeArray.Length + ".",
+				"_activeArray");
+		}
+
+		for (int i = 0; i < m_tabCount; ++i)
+			ApplyTabActive (i, _activeArray [i]);
+		MoveSelectionOffInactiveTab ();
+	}
+
+	/// <summary>
+	/// The ring element is made unselectable together with the tab, so cycling skips it.
+	/// </summary>
+	void ApplyTabActive (int _nTabIdx, bool _bActive) {
 		m_tabArray [_nTabIdx].Active = _bActive;
 		m_ringMaster.GetElement (_nTabIdx).Selectable = _bActive;
-		// Example: with tabs 0 to 2 active and tab 0 selected, switching off tab 0 selects tab 1.
-		// If no tab stays active, nothing is selected and AreAllTabsInactive becomes true.
-		if (bOld && !_bActive) {
-			for (int i = 0; i < m_tabCount; ++i) {
-				if (m_tabArray [i].Active) {
-					m_tabArray [i].Selected = true;
-					break;
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Example: with tabs 0 to 2 active and tab 0 selected, switching off tab 0 selects tab 1.
+	/// If no tab is active the selection stays where it is until one is switched on again, and
+	/// AreAllTabsInactive is true in the meantime.
+	/// </summary>
+	void MoveSelectionOffInactiveTab () {
+		// Brought up to date first, because listeners may read it during the change event.
 		RecalcAllTabsInactive ();
+		if (m_bAreAllTabsInactive)
+			return;
+
+		int nOldTab = this.SelectedTab;
+		if (m_tabArray [nOldTab].Active)
+			return;
+
+		// The datum of an inactive tab ignores deselection, so the flag is cleared directly.
+		m_tabArray [nOldTab].Selected = false;
+
+		// Restored rather than reset, since a listener may switch tabs again during the event.
+		bool bWasMoving = m_bIsMovingSelection;
+		m_bIsMovingSelection = true;
+		try {
+			this.SelectedTab = FindFirstActiveTab ();
+		}
+		finally {
+			m_bIsMovingSelection = bWasMoving;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first active tab in array order, or -1 if there is none.
+	/// </summary>
+	int FindFirstActiveTab () {
+		for (int i = 0; i < m_tabCount; ++i) {
+			if (m_tabArray [i].Active)
+				return i;
+		}
+		return -1;
 	}
 
 	public void RecalcAllTabsInactive () {
-		// Also stays true when there are no tabs at all.
-		m_bAreAllTabsInactive = true;
-		for (int i = 0; i < m_tabCount; ++i) {
-			if (m_tabArray [i].Active) {
-				m_bAreAllTabsInactive = false;
-				break;
-			}
-		}
+		// Also true when there are no tabs at all.
+		m_bAreAllTabsInactive = FindFirstActiveTab () < 0;
 	}
 
 	public bool IsMute {
@@ -247,12 +300,13 @@
 	}
 
 	/// <summary>
-	/// No sound plays while the object is inactive in the hierarchy or the field is muted.
+	/// No sound plays while the object is inactive in the hierarchy, the field is muted, or the
+	/// field itself is moving the selection off an inactive tab.
 	/// </summary>
 	void PlayCursorSE () {
 		if (!gameObject.activeInHierarchy)
 			return;
-		if (IsMute)
+		if (IsMute || m_bIsMovingSelection)
 			return;
 		UXSEPlayer.Play (UXSEPlayer.eSE.ChangeCursor);
 	}
@@ -385,7 +439,8 @@
 		public bool Selected {
 			set {
 				// Selection changes on an inactive tab are ignored entirely, with no event or
-				// sound.
+				// sound. MoveSelectionOffInactiveTab therefore clears the flag of a switched-off
+				// tab itself.
 				if (!m_tab.Active)
 					return;
 
